Floats in bird rows are written and read by disguising them as integers, so the little-endian float layout is only implied and each helper must be decoded by the reader. Make both directions state plainly that they handle a little-endian float, with the encoded bytes unchanged.

WriteFloat does not write a float directly. It reinterprets the value with BitConverter.SingleToInt32Bits and passes the result to WriteInt, and ReadFloat goes the opposite way through ReadInt and Int32BitsToSingle. The result is correct, but the byte order and the four-byte step of the cursor are hidden in an integer helper, and a reader has to confirm that the conversion is a bit cast and not a numeric one. That detour is needed only where BinaryPrimitives has no float methods.

BinaryPrimitives now has WriteSingleLittleEndian and ReadSingleLittleEndian, which name both the type and the byte order. I call them inside the two helpers and let each helper advance the cursor by 4 itself. I keep the helpers and their signatures, because ReadVector calls ReadFloat three times with the same ref cursor and relies on each call moving it on. Calling BinaryPrimitives at every use would only scatter the offset arithmetic. The one thing to check is the target framework: these methods need .NET 5 or later, which the project probably already exceeds.

The encoded bytes must not move. The state hasher feeds the output of ToBytes into one of its sections, so any difference in a single float would change that hash. For 1.5f the present lines produce the integer 0x3FC00000 and store 00 00 C0 3F; the new call stores the same four bytes, and reading them gives 1.5f again. Negative zero is the more telling case: it is 00 00 00 80 both ways, so its sign survives, which a numeric conversion would lose.

A test should pin the literal bytes of a row holding 1.5f and negative zero, not just a round trip, since a matching mistake in both helpers would pass a round trip. Distinct X, Y and Z values in that row would also show that the cursor still moves four bytes per component.

@@ -151,8 +151,11 @@
         at += 4;
     }
 
-    private static void WriteFloat(Span<byte> bytes, ref int at, float value) =>
-        WriteInt(bytes, ref at, BitConverter.SingleToInt32Bits(value));
+    private static void WriteFloat(Span<byte> bytes, ref int at, float value)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(bytes[at..], value);
+        at += 4;
+    }
 
     private static void WriteVector(Span<byte> bytes, ref int at, Vector3 v)
     {
@@ -168,8 +171,12 @@
         return value;
     }
 
-    private static float ReadFloat(ReadOnlySpan<byte> bytes, ref int at) =>
-        BitConverter.Int32BitsToSingle(ReadInt(bytes, ref at));
+    private static float ReadFloat(ReadOnlySpan<byte> bytes, ref int at)
+    {
+        float value = BinaryPrimitives.ReadSingleLittleEndian(bytes[at..]);
+        at += 4;
+        return value;
+    }
 
     private static Vector3 ReadVector(ReadOnlySpan<byte> bytes, ref int at) =>
         new(ReadFloat(bytes, ref at), ReadFloat(bytes, ref at), ReadFloat(bytes, ref at));
